The three list overloads that merge a batch of value contracts into a NodeBase<ValueContractModelValueNode> ignore HasMoreEntities when the batch has no items. If an earlier batch said more entities would follow and the closing batch is empty, the node's HasMoreChildNodes stays true, so the tree keeps offering children that do not exist. An empty batch should update that flag on an existing node, while a null batch or a null list with an empty batch should behave as now. The merge logic is also written out three times and should live in one place, with its results unchanged.

The three overloads that take a NodeBase<ValueContractModelValueNode> and a CustomListDataContract of read, update or create contracts all wrap their work in one condition, dcs != null && dcs.Count > 0. The assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that block. It therefore runs only when the batch carries at least one item, although the flag belongs to the batch as a whole and not to its items.

That matters for paging. A service that fills pages to a fixed size can honestly report that more entities follow, and then return an empty last page because the previous one ended exactly at the end of the data, or because the remaining rows were deleted in between. The empty page is the only message that says the data has ended, and these overloads discard it.

Take a list that holds nodes A and B with HasMoreChildNodes true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the list is returned as given, and HasMoreChildNodes remains true. Under the new lines the merge is skipped because Count is 0, the list is not null, and HasMoreChildNodes becomes false. The nodes A and B are not touched in either case.

The flag can also move the other way. If the list has HasMoreChildNodes false and an empty batch arrives with HasMoreEntities true, the flag becomes true. I think that is right, because the existing rule is that the flag reflects the most recently merged batch, and an empty batch is still the most recent statement from the service. Only clearing the flag and never setting it would be a second rule that nobody would expect.

The null cases need care. A null batch says nothing, so the list comes back unchanged, flag included. A null list with an empty batch returns null today, and I keep that: code that receives null may well treat it as nothing loaded, and creating an empty node just to hold a flag would change that answer. So the flag is assigned only when the list is not null after the optional merge.

I could move the assignment in each of the three bodies and stop there. However, the bodies are the same code apart from the contract type: the same creation of the list, the same dictionary over InternalUID, the same loop that either appends a node or refreshes a known model. Keeping three copies is how a small rule like this one has to be corrected three times. Since I have to open all three anyway, I move the merge into one private generic method, MergeValueContracts, and leave each overload with only the batch-level decisions.

The public signatures stay as they are, and each overload still accepts the same arguments. The sibling parts of this partial class call many Transform overloads, some with a null first argument, so I do not want to add another method called Transform that could compete in overload resolution. A private method with its own name avoids that.

MergeValueContracts needs three things that differ by contract type or depend on a member the type parameter cannot see. It has to read the InternalUID of a contract, read the InternalUID of a model, and map one contract onto a model. I pass these as delegates. The mapping is the existing two-argument Transform passed as a method group, and the compiler picks the matching overload because the contract type is already fixed by dcs.Items. Giving the UID its own type parameter also means the shared method does not repeat what type InternalUID has.

An alternative is to drop the UID delegates, map each contract onto a fresh model first and read the UID from that model. It makes the parameter list shorter, but every refresh of a known node would then build a model only to throw it away and run the mapping twice. The two small lambdas are the better price. Another alternative is a common interface on the three contracts, but those belong to the service contracts and should not change for the sake of an adapter.

The shared method takes dcs.Items as an IEnumerable instead of the whole CustomListDataContract. It then has no opinion on counts or paging, and I do not have to worry about any constraint the list contract may put on its type argument. This relies on Items being an ordinary generic collection, which is very probably true given that it is a CustomList and is already enumerated with foreach, but a build has to confirm it. The new System.Collections.Generic import is there for that parameter type.

The results for batches with items must not move. With a null list and a batch with UIDs A, B, A, the present lines create the list, append A and B, and write the second A over the first model, which gives two nodes. The new lines do the same: A and B miss in TryGetValue and are appended and registered, and the second A finds the registered model and refreshes it. Order of appended nodes also stays the order of the batch.

Failure behaviour is nearly the same. ToDictionary still throws if two nodes already in the list share an InternalUID, and I do not soften that here. One small difference is that the flag is now assigned after the merge instead of before it, so when a merge throws, the list keeps its previous flag instead of taking that of a batch that was never fully applied. For a merge that completes, the final value is what dcs.HasMoreEntities says, as before.

Two comments become false and have to follow the code. The summary on the read-contract overload says that an empty or null batch returns the list as given, which will hold only for a null batch and for an empty batch with a null list. The header comment describes the merge without mentioning empty batches, so I add a sentence there. The notes about duplicate UIDs and the lookup move with the loop into the shared method.

Tests should pin each of the three overloads separately, because each still has its own flag assignment. For each one I would check an empty batch against an existing list with the flag going from true to false and from false to true, with the nodes unchanged. I would also check that a null batch leaves the flag alone, that a null list with an empty batch gives null, and that the A, B, A batch gives two nodes, with the fields of the second A on the first node.

@@ -3,12 +3,14 @@
  * contracts and string contracts. In the contract-to-model direction, each field goes into the
  * model's wrapped property, and its OriginalValue is set to the same value. The list overloads
  * merge a batch of contracts into a tree node, matching on InternalUID, so known models are
- * updated in place and unknown ones are appended as new child nodes. In the model-to-contract
+ * updated in place and unknown ones are appended as new child nodes. A batch without items adds
+ * no nodes, but its HasMoreEntities is still passed on to an existing node. In the model-to-contract
  * direction, only wrapped properties that exist and have a value are copied, and the list versions
  * map each child node in order. A null contract leaves the given model or list untouched. A null
  * or childless model input yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
@@ -59,35 +61,19 @@
         }
 
         /// <summary>
-        /// Merges one batch of read contracts into the node list and returns it. An empty or null
-        /// batch returns the list as given, even when that is null.
+        /// Merges one batch of read contracts into the node list and returns it. An empty batch
+        /// adds no nodes but still updates HasMoreChildNodes on an existing list. A null batch
+        /// returns the list as given, and a null list stays null unless the batch has items.
         /// </summary>
         public static NodeBase<ValueContractModelValueNode> Transform(NodeBase<ValueContractModelValueNode> list, CustomListDataContract<ValueContractDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<ValueContractModelValueNode>();
+            if (dcs != null)
+            {
+                if (dcs.Count > 0)
+                    list = MergeValueContracts(list, dcs.Items, dc => dc.InternalUID, model => model.InternalUID, Transform);
                 // HasMoreChildNodes is overwritten from each batch, so it reflects only the most
-                // recently merged batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the nodes already present. Enumerable.ToDictionary
-                // throws if two existing nodes share an InternalUID.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ValueContractModelValueNode(model));
-                        // Registering the new model means a repeated UID later in the same batch
-                        // updates this model instead of adding a second node. For example, a batch
-                        // with UIDs A, B, A yields two nodes, and the second A's fields are
-                        // written over the first.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+                // recent one. That includes an empty batch, which may be the closing page.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -127,22 +113,12 @@
         /// </summary>
         public static NodeBase<ValueContractModelValueNode> Transform(NodeBase<ValueContractModelValueNode> list, CustomListDataContract<ValueContractUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<ValueContractModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ValueContractModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+            if (dcs != null)
+            {
+                if (dcs.Count > 0)
+                    list = MergeValueContracts(list, dcs.Items, dc => dc.InternalUID, model => model.InternalUID, Transform);
+                // An empty batch still decides whether more child nodes follow.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -180,22 +156,12 @@
         /// </summary>
         public static NodeBase<ValueContractModelValueNode> Transform(NodeBase<ValueContractModelValueNode> list, CustomListDataContract<ValueContractCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<ValueContractModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new ValueContractModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
-                }
+            if (dcs != null)
+            {
+                if (dcs.Count > 0)
+                    list = MergeValueContracts(list, dcs.Items, dc => dc.InternalUID, model => model.InternalUID, Transform);
+                // An empty batch still decides whether more child nodes follow.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -306,5 +272,46 @@
             return dc;
         }
         #endregion
+
+        #region "Merge value contracts into nodes"
+
+        /// <summary>
+        /// Merges the items of one batch into the node list, creating the list when null is passed,
+        /// and returns it. A contract whose UID is already present refreshes that model in place;
+        /// any other contract is appended as a new child node, in batch order. The paging flag is
+        /// left to the caller.
+        /// </summary>
+        private static NodeBase<ValueContractModelValueNode> MergeValueContracts<TContract, TUid>(
+            NodeBase<ValueContractModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<TContract, TUid> contractUid,
+            Func<ValueContractModel, TUid> modelUid,
+            Func<ValueContractModel, TContract, ValueContractModel> transform)
+        {
+            if (list == null) list = new NodeBase<ValueContractModelValueNode>();
+            // The lookup is built from the nodes already present. Enumerable.ToDictionary
+            // throws if two existing nodes share an InternalUID.
+            var dict = list.ToDictionary(o => modelUid(o.Value), o => o.Value);
+            foreach (var dc in items)
+            {
+                var uid = contractUid(dc);
+                ValueContractModel model;
+                if (dict.TryGetValue(uid, out model))
+                    transform(model, dc);
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new ValueContractModelValueNode(model));
+                    // Registering the new model means a repeated UID later in the same batch
+                    // updates this model instead of adding a second node. For example, a batch
+                    // with UIDs A, B, A yields two nodes, and the second A's fields are
+                    // written over the first.
+                    dict.Add(uid, model);
+                }
+            }
+            return list;
+        }
+
+        #endregion
     }
 }
